The Nhiemvukhbc comparer can order entities by only one column, and callers have no say in the direction. Entities that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and a newest-first list means reversing the result by hand.

Callers should be able to choose ascending or descending for the leading column, and to name further columns, each with its own direction, that settle ties in turn. Equality should then require every named column to match. Code that picks a single column today must keep its current results.

Today Compare takes the single stored whichComparison value, turns it into a name with ToString, hands that name to a new EntityPropertyComparer and returns whatever that gives. Everything the comparer knows about ordering is therefore one enum value. There is nowhere to record a direction and nowhere to record a second column, so neither can be expressed without writing another comparer around this one.

The missing second column matters most when the leading column has few distinct values. Compare returns 0 for each pair that shares such a value, and the List sort in the framework is not stable, so the tied entities can come out in any order. The missing direction is a smaller annoyance, but reversing a finished list also reverses whatever secondary order someone has arranged, so the two needs belong together and should be solved in one place.

I keep whichComparison as the leading column and put the new state beside it: a descending flag for that column, and a list of tie-breakers holding a column and its own flag. I could fold the leading column into the list as its first entry, but WhichComparison is a settable property with an enum default behind the parameterless constructor, and a list would need a special first slot to honour that. Two fields next to the existing one leave that property's meaning alone: setting it swaps the leading column and leaves the direction and the tie-breakers as they are.

For the public surface I add a constructor taking a column and a descending flag, a settable Descending property to sit alongside WhichComparison, and a ThenBy method that appends a tie-breaker and returns the comparer so calls can be chained. The alternative of a params array of columns is shorter, but it has no natural place for a direction per column. The existing constructors stay, and since the flag defaults to false and the list starts empty, an instance built through them takes the same path as now: one EntityPropertyComparer, called with a and b in that order.

Compare itself becomes a short loop. It compares the leading column first, and continues through the tie-breakers only while the result is still 0. The lookup by enum name moves into a private CompareColumn helper, so the leading column and the tie-breakers are treated identically. A comparer is still built for each column consulted, and nothing is held between calls, so a change to any of the settings takes effect at the next comparison. The cost grows only for pairs that tie, because the loop stops at the first column that differs.

For descending order I swap the operands instead of negating the result. Negation looks equivalent, but minus int.MinValue is int.MinValue again in unchecked arithmetic, and nothing in IComparer promises results limited to -1, 0 and 1. Swapping avoids that trap altogether. One consequence is that missing values switch ends too: if EntityPropertyComparer puts them first, which still has to be checked, a descending column puts them last. That is the exact mirror of the ascending order, which is what I would expect from such a flag.

Take two entities, x and y, that both hold 5 in the leading column and hold 3 and 7 in a second one. Under the present code Compare(x, y) is 0 whatever the second column says. With the second column added as an ascending tie-breaker, the leading column gives 0, the loop goes on, and 3 against 7 gives a negative number, assuming EntityPropertyComparer follows the natural order of the values. With that tie-breaker marked descending, the helper compares y with x and the result is positive, so y sorts first. If x held 4 in the leading column instead, the answer would be settled there and the tie-breaker never consulted.

Equality follows Compare, so it tightens as tie-breakers are added: x and y above count as equal on the leading column alone and as different once the second column is included. That is a visible effect, but only for callers who opt in, and the documentation of Equals should say so. GetHashCode returns 0 for every entity, which remains consistent with any set of columns, so only the wording of its comment needs to become plural. Direction has no bearing on equality, since a tie is a tie whichever way round the operands go.

Naming the same column twice is harmless. The second occurrence is reached only when the first has tied, so it ties again and the loop moves on. I therefore see no reason to reject duplicates. Altering the settings in the middle of a sort would give inconsistent answers, but that is already true of WhichComparison and is the caller's responsibility.

Tests should pin down that a comparer built with only a column gives the same sign as before, that the descending flag reverses the sign for differing values and still gives 0 for equal ones, and that tie-breakers apply in the order they are added. One case should have a tie-breaker disagree with the leading column, to show that the leading column wins. Another should change WhichComparison after ThenBy has been called and check that the tie-breaker still applies.

@@ -1,9 +1,11 @@
 /*
- * Orders Nhiemvukhbc entities by one selectable column. The chosen NhiemvukhbcColumn value is
- * stored, and each Compare call passes its name to an EntityPropertyComparer, whose result also
- * drives Equals. Changing WhichComparison between calls changes how later comparisons sort.
+ * Orders Nhiemvukhbc entities by a leading column and any number of tie-breaking columns, each
+ * ascending or descending. The name of every column consulted goes to an EntityPropertyComparer,
+ * and the combined result also drives Equals. Changing WhichComparison, Descending or the
+ * tie-breakers between calls changes how later comparisons sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace solletix.Renromex.Entities
@@ -15,10 +17,16 @@
 	public class NhiemvukhbcComparer : System.Collections.Generic.IComparer<Nhiemvukhbc>
 	{
 		/// <summary>
-		/// Column used by every comparison. With the parameterless constructor it keeps the enum's
+		/// Column compared first. With the parameterless constructor it keeps the enum's
 		/// default value until WhichComparison is set.
 		/// </summary>
 		private NhiemvukhbcColumn whichComparison;
+
+		// Direction of the leading column only; each tie-breaker carries its own.
+		private bool descending;
+
+		// Columns consulted in order while all earlier ones tie. The value is true for descending.
+		private readonly List<KeyValuePair<NhiemvukhbcColumn, bool>> tieBreakers = new List<KeyValuePair<NhiemvukhbcColumn, bool>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NhiemvukhbcComparer"/> class
@@ -39,8 +47,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="NhiemvukhbcComparer"/> class
+		/// </summary>
+		/// <param name="column">The property to compare first.</param>
+		/// <param name="descending">True to sort that property in descending order.</param>
+		
+		public NhiemvukhbcComparer(NhiemvukhbcColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Specifies whether instance of the <see cref="Nhiemvukhbc"/> entities are the same
-		/// by the property set in <see cref="WhichComparison"/>.
+		/// by the property set in <see cref="WhichComparison"/> and by every tie-breaker
+		/// added with <see cref="ThenBy"/>.
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
@@ -58,7 +78,7 @@
 		
 		public int GetHashCode(Nhiemvukhbc entity)
 		{
-			// One shared key keeps hashing consistent with Equals, whichever column it compares.
+			// One shared key keeps hashing consistent with Equals, whichever columns it compares.
 			return 0;
 		}
 
@@ -71,15 +91,53 @@
 		
 		public int Compare(Nhiemvukhbc a, Nhiemvukhbc b)
 		{
-			// Enum ToString yields the member name, so the compared property is the one named like
-			// the selected column. A new comparer is built per call, which picks up any change to
-			// WhichComparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			int result = CompareColumn(this.whichComparison, this.descending, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Gets or sets which property to use when comparing objects.
+		/// Compares the two objects by a single column in the given direction.
+		/// </summary>
+		
+		private static int CompareColumn(NhiemvukhbcColumn column, bool descending, Nhiemvukhbc a, Nhiemvukhbc b)
+		{
+			// Enum ToString yields the member name, so the compared property is the one named like
+			// the column.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Swap the operands rather than negate the result: -int.MinValue is still negative.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Adds a property that decides the order when all earlier ones are equal.
+		/// </summary>
+		/// <param name="column">The property to compare next.</param>
+		/// <param name="descending">True to sort that property in descending order.</param>
+		/// <returns>Returns this comparer, so that calls can be chained.</returns>
+		
+		public NhiemvukhbcComparer ThenBy(NhiemvukhbcColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<NhiemvukhbcColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="WhichComparison"/> sorts in descending order.
+		/// </summary>
+		
+		public bool Descending
+		{
+			get{return descending;}
+			set{descending = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets which property to use first when comparing objects.
 		/// </summary>
 		/// <value>
 		/// The <see cref="NhiemvukhbcColumn"/> enumeration.</value>
